A slider's value label is only visible while the pointer is over the slider or pressing it. Before touching a slider, the player cannot see any value. Some option screens need the number on show at all times, for example when reviewing volume levels at a glance. Today that cannot be done without giving up the hover animation entirely.

Add an option, settable in the inspector and also from code at runtime, that keeps the label fully visible at full scale. With it off, the current hover behaviour stays exactly as it is. Hover and click sounds should still play either way.

At the moment `Start` forces the label's alpha to 0. The label is then only brought back by `OnPointerEnter`, which tweens alpha to 1 and scale to 1 over 0.2 seconds. `OnPointerExit` tweens alpha back to 0 and scale to 0.7. There is no path that leaves the label showing. A designer who wants the value visible without hovering has no switch to get that. Setting the text colour's alpha in the editor does not help either, because `Start` overwrites it with 0.

I want a serialized bool, `m_alwaysShowValue`, defaulting to false so existing sliders behave as before. I also want a public `AlwaysShowValue` property so other code can flip it after the component exists. One existing caller creates the component with `AddComponent<SliderValueUpdater>()`, so a code path is needed as well as the inspector. Scene code like that may set the property right after adding the component, before `Start` has run.

In `Start`, the hard-coded 0.0f alpha becomes 1.0f when the option is on and stays 0.0f otherwise. For example, a label with alpha 1 in the editor ends up at alpha 0 after `Start` today. With the option off it still does. With the option on it ends at alpha 1 and keeps its scale.

For the pointer handlers, I considered keeping the tweens and only changing their targets, so that exit would tween to 1 instead of 0. That would fire two iTween tweens on every exit for no visible change, and it would muddle the `m_isFadingIn` and `m_isFadingOut` guards. Returning early is cleaner.

`OnPointerEnter` still sets `m_entered = true`. It then plays `m_menuSounds.Hover()` and returns before any tween when the option is on. That keeps the hover sound, which matters for menu feel. In always-visible mode the sound plays on every enter, since there is no fade state to suppress a repeat. `OnPointerExit` records `m_entered = false` and returns before the tweens. `OnPointerUp` needs no change. It calls `OnPointerExit(null)` when the release happens off the slider, and that now simply returns, while the click sound still plays first. The existing test that calls `OnPointerDown(null)` and `OnPointerUp(null)` goes through the same path as before when the option is off.

Flipping the option at runtime is the tricky part. A fade tween may still be running on `m_sliderText.gameObject`, and it would keep writing alpha and scale after the switch. So the setter calls a helper, `SnapLabelVisibility`. The helper first stops tweens on the label's game object with `iTween.Stop`. It then decides visibility from `m_alwaysShowValue || m_entered || m_clicked` and applies it immediately through the existing `FadeTextAlphaUpdate` and `BounceTextScale`: alpha 1 and scale (1, 1, 1) when visible, alpha 0 and scale (0.7, 0.7, 1) when hidden.

The helper also resets the fade flags to match. When the label is visible, `m_isFadingIn` becomes true, so a later exit fades it out properly. When it is hidden, `m_isFadingOut` becomes true, so the next enter fades it in.

Take a user who turns the option off while hovering over the slider. The label stays at alpha 1 and scale 1. Moving away then runs the normal fade to alpha 0 and scale 0.7. If the option is turned off with the pointer elsewhere, the label snaps to alpha 0 and scale 0.7 straight away. The helper returns early if `m_sliderText` is null, which covers setting the property on a freshly added component whose text reference is not wired yet. In that case the stored flag is simply picked up by `Start`.

The file header comment says the label is visible only while hovering or pressed and that it starts fully transparent. Both become conditional, so I reword that sentence. The rest of the description of the tween values stays true for the default mode.

A test should check several things. With the option set before `Start`, the text alpha is 1 after start. Pointer enter and exit leave alpha at 1 and scale at 1, and the hover sound still fires. Setting `AlwaysShowValue` to false with no pointer over the slider gives alpha 0 and scale 0.7 immediately. The existing press-and-release test should keep passing unchanged with the default of false.

@@ -1,6 +1,7 @@
 /*
  * Shows a slider's current value in a text label that is visible only while the pointer hovers
- * over the slider or presses it. The label starts fully transparent. Pointer enter tweens its
+ * over the slider or presses it, unless the label is set to stay visible all the time. A hidden
+ * label starts fully transparent. Pointer enter tweens its
  * alpha to 1 and its scale to 1, and pointer exit tweens alpha to 0 and scale to 0.7, each over
  * 0.2 seconds. Every change of the slider value rewrites the label in the configured format.
  */
@@ -15,6 +16,11 @@
 	/// </summary>
 	[SerializeField] private string m_textFormat = string.Empty;
 	[SerializeField] private Text m_sliderText;
+	/// <summary>
+	/// When set, the label stays fully visible at full scale instead of appearing only while the
+	/// pointer hovers over or presses the slider.
+	/// </summary>
+	[SerializeField] private bool m_alwaysShowValue = false;
 	private MenuSounds m_menuSounds;
 
 	private Slider m_slider;
@@ -40,7 +46,8 @@
 	{
 		m_slider = GetComponent<Slider>();
 		Color initialColor = m_sliderText.color;
-		m_sliderText.color = new Color(initialColor.r, initialColor.g, initialColor.b, 0.0f);
+		float initialAlpha = m_alwaysShowValue ? 1.0f : 0.0f;
+		m_sliderText.color = new Color(initialColor.r, initialColor.g, initialColor.b, initialAlpha);
 		m_menuSounds = GameObject.Find("MenuSounds").GetComponent<MenuSounds>();
 
 		m_options = GameObject.Find("Options").GetComponent<Options>();
@@ -65,6 +72,32 @@
 		m_sliderText.text = m_slider.value.ToString(m_textFormat);
 	}
 
+	public bool AlwaysShowValue
+	{
+		get { return m_alwaysShowValue; }
+		set
+		{
+			m_alwaysShowValue = value;
+			SnapLabelVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Stops any running fade and puts the label straight into the state the current option and
+	/// pointer state call for, so switching the option never leaves a half-faded label.
+	/// </summary>
+	private void SnapLabelVisibility()
+	{
+		if (m_sliderText == null) return;
+
+		iTween.Stop(m_sliderText.gameObject);
+		bool visible = m_alwaysShowValue || m_entered || m_clicked;
+		FadeTextAlphaUpdate(visible ? 1.0f : 0.0f);
+		BounceTextScale(visible ? new Vector3(1.0f, 1.0f, 1.0f) : new Vector3(0.7f, 0.7f, 1));
+		m_isFadingIn = visible;
+		m_isFadingOut = !visible;
+	}
+
 	#region IPointers
 	/// <summary>
 	/// iTween calls this through the "onupdate" name on each frame of the tween, so renaming it or
@@ -91,6 +124,11 @@
 		Color textColor = m_sliderText.color;
 
 		m_entered = true;
+		if (m_alwaysShowValue)
+		{
+			m_menuSounds.Hover();
+			return;
+		}
 		if (m_isFadingIn)
 		{
 			return;
@@ -123,6 +161,10 @@
 		Color textColor = m_sliderText.color;
 		
 		m_entered = false;
+		if (m_alwaysShowValue)
+		{
+			return;
+		}
 		if (m_isFadingOut)
 		{
 			return;
